The app always builds and starts all three modules: the tiled map viewer, the zones and the points of view. The config file cannot choose which ones run. That forces a setup that only needs zones, or a test that wants a lighter scene, to carry the map viewer and its map button anyway. The config should be able to list the modules to start, by class name. Without that list the app should behave exactly as today. A misspelt name should be reported clearly at startup instead of being silently ignored.

Start parses the config, builds the style and the nodes, and sets up the canvas, menu manager, search controller, camera, coordinate system and world manager. It then makes three unconditional StartModule calls. Each call creates a child GameObject named after the module class, adds the component and starts its Setup coroutine. Only the "style" and "nodes" keys of the config are read, so the set of modules is fixed in code. The header comment says as much: "the three modules".

What I want is an optional "modules" array in the config holding class names such as "ZoneModule". If the key is missing, every module starts, so every existing config file, and the tests that build the app from one, keep their current behaviour. If the key is present, only the listed modules are created. They are still created in the fixed order map viewer, zones, points of view, whatever order the config lists them in. I keep that order deliberately. The comment before the calls says the modules start in that order, and other code may depend on an earlier module already having run up to its first yield. Letting the config reorder modules would be a second feature with its own risks.

The names live in one static array, KnownModules, built from typeof(...).Name. There is then a single source for both validation and child naming, and a renamed class cannot drift away from a string literal. A generic helper, StartModuleIfEnabled<T>, takes typeof(T).Name, checks it against the enabled set, and creates the child under that same name. The children are therefore still called "SimpleTiledMap2DViewerModule", "ZoneModule" and "POVModule", as now, and anything that looks them up by name or through GetModule still finds them. The existing StartModule stays as it is, including the IModule cast that throws for a component that does not implement the interface.

I read the list in ReadEnabledModules. Its input is the result of lConfig["modules"]. When the key is absent, SimpleJSON hands back a placeholder node that compares equal to null. That is my signal to enable every known module. An explicit empty array is a different case and means "start nothing". That can be useful for a test that only needs the canvas and menu, so I do not treat empty as absent. Duplicates collapse naturally in the HashSet. Any entry whose Value is not in KnownModules raises an InvalidDataException that names the bad entry. This also covers a number in the array, whose Value is its text form. The exception type comes from System.IO, which the file already imports, so no new using is needed.

Where the list gets read matters. I read it right after the nodes and before the first CreateChild. A bad config then fails before any canvas or camera object is made, instead of leaving a half-built scene behind. That fits how the file already treats a missing config file or broken JSON: File.ReadAllText and JSON.Parse simply throw out of Start.

Take an example config with "modules": ["ZoneModule", "POVModule"]. Today that key is ignored, all three children are created, and the map viewer module goes on to instantiate its map button on the main canvas. With the change, only the ZoneModule and POVModule children exist, in that order, and no map viewer child is created. Now take "modules": ["Zone"]. Today it is again ignored. With the change, Start throws InvalidDataException with the message: Unknown module "Zone" in the config's "modules" list. The canvas is not created.

One consequence needs documenting rather than code. GetModule already returns null when no child carries the component. A module that the config leaves out is never created, so GetModule returns null for it too. I add a line saying so to its summary. Zone asks for POVModule through GetModule, and the map viewer module looks for SimpleTiledMap2DViewer under the menu manager. A config that drops one of those modules while keeping a module that relies on it will probably fail later, inside that module. I am not going to encode a dependency graph between modules here. The file does not know those dependencies, and the default of starting everything stays safe.

The comments have to follow the code. The header comment gets the optional "modules" list in its description of the config shape, and says what happens with and without it. The comment above the module starts says the enabled modules start in the fixed order. Its remark that the canvas, camera, coordinate system and world manager are already set stays true, because nothing moves before them.

Tests should pin down four things. A config without "modules" still yields all three module children, in order. A config listing only "ZoneModule" yields a ZoneModule child, and GetModule(out POVModule) gives null. An empty array yields no module children while MenuMgr and CameraMgr are still set. An unknown name throws InvalidDataException from Start with no "Canvas" child under the app object.

@@ -1,8 +1,9 @@
 /*
- * Entry point of the application. Start reads the config file ({"style": {..}, "nodes": [..]}),
- * builds the app style and the data nodes, creates the main canvas with the menu manager and the
- * search controller, the camera, the coordinate system, the world manager and the three modules,
- * and starts each module's Setup.
+ * Entry point of the application. Start reads the config file ({"style": {..}, "nodes": [..]},
+ * with an optional "modules": [..] list of module class names), builds the app style and the data
+ * nodes, creates the main canvas with the menu manager and the search controller, the camera, the
+ * coordinate system, the world manager and the modules, and starts each module's Setup. Without
+ * "modules" all three modules start; with it only the listed ones do, still in their fixed order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,11 @@
 
     public string ConfigFile;
 
+    /// <summary>
+    /// Class names of the modules the app can start, in the order they are started.
+    /// </summary>
+    private static readonly string[] KnownModules = { typeof(SimpleTiledMap2DViewerModule).Name, typeof(ZoneModule).Name, typeof(POVModule).Name };
+
     public Canvas MainCanvas { get; private set; }
     public MenuManager MenuMgr { get; private set; }
     public ICoordinatesSystem CoordSystem { get; private set; }
@@ -33,6 +39,7 @@
     /// <summary>
     /// Looks at the app object and then its children for the first component of type T, so if
     /// several children carry one, only the first is returned; gives null when there is none.
+    /// A module left out of the config's "modules" list is never created, so it gives null too.
     /// </summary>
     public static void GetModule<T>(out T pModule)
     {
@@ -57,6 +64,9 @@
             lNodes.Add(new DataNode(lConfig["nodes"][i], lFolder));
         }
 
+        // Read before anything is created, so an unknown module name fails without a half-built scene.
+        HashSet<string> lEnabled = ReadEnabledModules(lConfig["modules"]);
+
         GameObject lCanvas = CreateChild("Canvas", transform);
         MainCanvas = lCanvas.AddComponent<Canvas>();
         // Typed as MenuManager, but the instance is a DepartementalMenuManager, whose NavigateTo
@@ -70,12 +80,12 @@
         CoordSystem = new CoordinatesSystem();
         WorldMng = new WorldManager();
 
-        // StartCoroutine runs each Setup at once up to its first yield, so the modules start in
-        // this order, after the canvas, camera, coordinates system and world manager are already
-        // set.
-        StartModule(CreateChild("SimpleTiledMap2DViewerModule", transform).AddComponent<SimpleTiledMap2DViewerModule>(), lStyle, lNodes);
-        StartModule(CreateChild("ZoneModule", transform).AddComponent<ZoneModule>(), lStyle, lNodes);
-        StartModule(CreateChild("POVModule", transform).AddComponent<POVModule>(), lStyle, lNodes);
+        // StartCoroutine runs each Setup at once up to its first yield, so the enabled modules
+        // start in this order, whatever the order of the config's list, after the canvas, camera,
+        // coordinates system and world manager are already set.
+        StartModuleIfEnabled<SimpleTiledMap2DViewerModule>(lEnabled, lStyle, lNodes);
+        StartModuleIfEnabled<ZoneModule>(lEnabled, lStyle, lNodes);
+        StartModuleIfEnabled<POVModule>(lEnabled, lStyle, lNodes);
     }
 
     private static GameObject CreateChild(string pName, Transform pParent)
@@ -91,4 +101,41 @@
         // the module, so it stops if that module's GameObject is destroyed or deactivated.
         pModule.StartCoroutine(((IModule)pModule).Setup(pStyle, pNodes));
     }
+
+    /// <summary>
+    /// Creates the child named after T and starts it, but only if T's class name is enabled.
+    /// </summary>
+    private void StartModuleIfEnabled<T>(HashSet<string> pEnabled, Style pStyle, List<DataNode> pNodes) where T : MonoBehaviour
+    {
+        string lName = typeof(T).Name;
+        if (pEnabled.Contains(lName))
+        {
+            StartModule(CreateChild(lName, transform).AddComponent<T>(), pStyle, pNodes);
+        }
+    }
+
+    /// <summary>
+    /// Gives the class names of the modules to start. A missing "modules" key enables every known
+    /// module; an empty list enables none; an unknown name throws.
+    /// </summary>
+    private static HashSet<string> ReadEnabledModules(JSONNode pModules)
+    {
+        HashSet<string> lEnabled = new HashSet<string>();
+        if (pModules == null)
+        {
+            lEnabled.UnionWith(KnownModules);
+            return lEnabled;
+        }
+        List<string> lKnown = new List<string>(KnownModules);
+        for (int i = 0; i < pModules.Count; i++)
+        {
+            string lName = pModules[i].Value;
+            if (!lKnown.Contains(lName))
+            {
+                throw new InvalidDataException("Unknown module \"" + lName + "\" in the config's \"modules\" list");
+            }
+            lEnabled.Add(lName);
+        }
+        return lEnabled;
+    }
 }
